The memory and file cache tests each spell out the same 60-second time span in every read. They then make a unit stale by setting its last update back a separate, hand-computed 61 seconds. Nothing ties the two numbers together, so lengthening the span without also correcting the backdating leaves the unit fresh, and the refill assertion fails for a misleading reason. State the span once for both tests and have the ageing of a unit follow from it. Every existing check, key and expected value must stay as it is.

The two cache tests share one scenario: fill a unit, read it again within its time span, push the unit past that span, and see it refilled. The span is a bare 60 in each GetCacheContent call, four times for the "memory" key and four times for "list/2". The push past the span is a separate statement in each test that reaches into JcCacheProvider.CacheContainer and sets LastUpdateTime to DateTime.Now.AddSeconds(-61). That 61 is really 60 plus one, but only a comment in the memory test says so, and the file test does not say it at all.

The trouble is that the numbers depend on each other and nothing enforces it. Suppose someone raises the span in the "memory" calls to 120 and leaves the backdating alone. The unit then looks 61 seconds old against a span of 120, so it still counts as fresh, the cache serves html1, and the assertion that expects html2 fails. The failure looks like a broken cache when only the arithmetic in the test is wrong. Lowering the span to 30 is quieter: the test still passes, but the unit is now 31 seconds past its limit instead of one, so it no longer probes close to the boundary.

I want one class-level constant, CacheSpan, with the value 60, and one static helper, Expire, that takes the key of a unit in the container and backdates it by CacheSpan + 1 seconds. With the present value that is AddSeconds(-61), exactly the offset both tests use today. If the constant becomes 120, the helper moves the unit back 121 seconds and the refill still happens, with no second number to remember.

I considered going further and wrapping the whole read, so that a test would name only the key and the expected text. I decide against it. The two tests differ in ways worth seeing at the call: the memory test passes an out array and a paging handler on most reads and deliberately drops them on its last one, while the file test never uses them. A wrapper would need two forms and would hide that difference. Leaving the GetCacheContent calls in the tests also means a failing assertion still points at the step that failed.

The fill counters stay local for a similar reason. The paging handler in the memory test probably reads the same counter as the fill, since the expected parameters "1" and "2" go up in step with html1 and html2. Sharing a counter would take a small class to replace two short statements, which gains little and has nothing to do with the coupling between the span and the age.

The key passed to Expire needs care. The file test reads "list/2", but its unit sits in the container under "list_2", as the comment there explains. The helper therefore takes the container's key as it stands and does no translation. Converting '/' to '_' inside the helper would copy a rule of the file cache into the test code and blur the point that comment makes. So the memory test calls Expire("memory") and the file test calls Expire("list_2"), and the comment about the key stays true beside the call.

The type of the span matters slightly. Today the argument is the integer literal 60, and a const int is still a compile-time constant, so it converts wherever the literal did. A static readonly field would lose that property for no benefit. Both new members are private to KernelTests. OnlineTaskTests takes KernelSite as its class fixture and calls Request on it, and neither of those is touched.

No new test is needed, because the existing ones already pin the behaviour that matters, and all of their assertions remain in the same order. In the memory test two reads give html1, the aged unit gives html2 with parameters "2", and a read after Remove gives html3. In the file test the rewritten text "kept" is served inside the span, a deleted file gives html2, and ageing "list_2" gives html3. As a one-off check of the coupling, setting CacheSpan to another positive value should leave both tests passing. The memory comment that mentions a 60-second span has to change as well, so that the number is written in only one place.

@@ -132,6 +132,12 @@
     {
         readonly KernelSite site;
 
+        /// <summary>
+        /// The time span in seconds that the cache tests give their units. Expire ages a unit to
+        /// just beyond it.
+        /// </summary>
+        const int CacheSpan = 60;
+
         public KernelTests(KernelSite site)
         {
             this.site = site;
@@ -154,6 +160,15 @@
             record["AddTime"] = added;
             record.Insert();
             return JcRecord.GetLastRecordID("JT_Announce");
+        }
+
+        /// <summary>
+        /// Backdates a unit's last update to one second beyond CacheSpan, so that the next read
+        /// finds it out of date. The key is the one the container holds the unit under.
+        /// </summary>
+        static void Expire(string unitKey)
+        {
+            JcCacheProvider.CacheContainer[unitKey].LastUpdateTime = DateTime.Now.AddSeconds(-(CacheSpan + 1));
         }
 
         [Fact]
@@ -227,17 +242,16 @@
             // "1" while the cached html1 is served.
             JcCacheUnit.ExtentParamsRefreshHandler paging = () => new[] { fills.ToString() };
 
-            Assert.Equal("html1", cache.GetCacheContent("memory", 60, fill, out pageParams, paging));
-            Assert.Equal("html1", cache.GetCacheContent("memory", 60, fill, out pageParams, paging));
+            Assert.Equal("html1", cache.GetCacheContent("memory", CacheSpan, fill, out pageParams, paging));
+            Assert.Equal("html1", cache.GetCacheContent("memory", CacheSpan, fill, out pageParams, paging));
             Assert.Equal("1", pageParams[0]);
-            // Backdating the unit's last update to beyond the 60-second span forces the next call
-            // to refill, giving html2 with parameters "2".
-            JcCacheProvider.CacheContainer["memory"].LastUpdateTime = DateTime.Now.AddSeconds(-61);
-            Assert.Equal("html2", cache.GetCacheContent("memory", 60, fill, out pageParams, paging));
+            // An expired unit forces the next call to refill, giving html2 with parameters "2".
+            Expire("memory");
+            Assert.Equal("html2", cache.GetCacheContent("memory", CacheSpan, fill, out pageParams, paging));
             Assert.Equal("2", pageParams[0]);
             Assert.True(cache.Remove("memory"));
             // After Remove the key is gone, so even a call without a parameters handler refills.
-            Assert.Equal("html3", cache.GetCacheContent("memory", 60, fill));
+            Assert.Equal("html3", cache.GetCacheContent("memory", CacheSpan, fill));
         }
 
         [Fact]
@@ -250,19 +264,19 @@
             int fills = 0;
             JcCacheUnit.CacheContentRefreshHandler fill = () => "html" + ++fills;
 
-            Assert.Equal("html1", cache.GetCacheContent("list/2", 60, fill));
+            Assert.Equal("html1", cache.GetCacheContent("list/2", CacheSpan, fill));
             Assert.Equal("html1", File.ReadAllText(file));
             File.WriteAllText(file, "kept");
             // While the span lasts, the file's current text is served as it stands, so the file
             // rather than memory holds the content.
-            Assert.Equal("kept", cache.GetCacheContent("list/2", 60, fill));
+            Assert.Equal("kept", cache.GetCacheContent("list/2", CacheSpan, fill));
             File.Delete(file);
             // A missing file triggers a refill even inside the span.
-            Assert.Equal("html2", cache.GetCacheContent("list/2", 60, fill));
+            Assert.Equal("html2", cache.GetCacheContent("list/2", CacheSpan, fill));
             // The unit is found in the container under the file form of the key, "list_2", not
             // under the key that was requested.
-            JcCacheProvider.CacheContainer["list_2"].LastUpdateTime = DateTime.Now.AddSeconds(-61);
-            Assert.Equal("html3", cache.GetCacheContent("list/2", 60, fill));
+            Expire("list_2");
+            Assert.Equal("html3", cache.GetCacheContent("list/2", CacheSpan, fill));
             Assert.Equal("html3", File.ReadAllText(file));
             Assert.True(cache.Remove("list/2"));
             Assert.False(File.Exists(file));
